A charging vehicle can have a limited charge bin, but production charging takes nothing out of it. However many metres the vehicle charges in a production location, the bin stays as full as before and no refill follows from that work. Simulated production charging is therefore too fast for any charger with a limited bin. It should be possible to set, as ProductionLengthPerCharge, how much production length one charge covers, so that this work empties the bin and the fill time is spent when it runs out. Vehicles without that setting, and models already saved, must behave as they do today.

The production loop in Work goes round by round. It caps location_wt at left_charges, adds it to the Information counter of the current activity, and carries on until nothing is left or the round is interrupted. Nothing in those lines touches CurrentCharges. A bin with a limit goes into such a job and comes out of it with the same count, whatever length was charged.

That makes capacity and fill time meaningless for this kind of work. A user who enters a small bin and a long fill time expects the charger to lose time on refills, and on a long production job it loses none. The cause is a missing conversion: the bin is counted in whole charges while production is counted in length, and nothing says how much length a charge covers. No number in the code could serve as a sensible guess, so it has to be a setting.

I add ProductionLengthPerCharge as a double, with -1 meaning not set, the same convention Capacity uses. The setter accepts -1 or anything above 0 and throws otherwise, in the manner of its neighbour. The default is -1, and the bin is only drawn on when both this value and capacity are above 0. A vehicle with an unlimited bin therefore ignores the setting, which fits how the rest of the program treats a capacity of -1, namely as no limit at all.

The simplest accounting would be to subtract charges once the job is over and let the normal refill deal with an empty bin. I reject that because one job can need more than a whole bin. The count would go below zero, and the refill sets CurrentCharges to capacity outright, so the shortfall would be forgotten and the extra charges would cost nothing. Stopping the job halfway to refill is the other candidate, but it would leave the activity half done with no time remaining on it, and whether the resume logic copes with that would still have to be checked.

So charges are taken at the start of each round, and the vehicle fills up on the spot if it has to open a charge and the bin is empty. The fill is the same Hold on timeToFill followed by the same assignment that VehicleSpecificWork does now. I move those two statements into FillChargeBin and call it from both places, so the fill time has a single meaning. VehicleSpecificWork still calls its base first and then fills, exactly as before.

Rounds and charges rarely line up, so I keep the unused part of the charge last opened in openChargeLength. TakeChargesForProduction opens charges until that length covers the round, then subtracts the round from it. Rounding up per round would be shorter to write, but it would throw away the remainder every time and empty the bin too early.

Take a capacity of 5, a full bin, 40 units per charge, a fill time of 1800 seconds and a job of 350 units done as rounds of 100, 100, 100 and 50. Under the present lines the bin still holds 5 afterwards and no fill time is spent. Under the new ones the first round opens 3 charges and leaves 20 units open, and the second opens 2 and leaves the bin empty with nothing open. The third round fills first, which costs 1800 seconds, then opens 3 and leaves 20 units. The last opens 1. In all 9 charges are used, the bin ends at 1 and 10 units stay open.

Interruptions need care, because charges are taken for the whole round in advance. The loop already works out the unfinished share and takes location_wt times that share back out of Information. The same amount has to go back to openChargeLength. If the third round above stops with a quarter of its time left, 25 units are returned and the open length rises from 20 to 45. Resuming the remaining 25 units then opens no new charge. If another vehicle finishes the round, it draws on its own bin, which is also right.

The returned length is the product of a division and a multiplication, so it can differ from the resumed length in the last decimals. A bare comparison could then open a whole charge for a vanishing difference. I allow a tolerance of 1e-6 in the loop and keep the remainder from going below zero. The call comes before Information is raised, so the counter does not run ahead of the work while the vehicle stands and fills.

Saved models matter here. I write the new value under its own name, cvProdLen, and only when it is set, so a vehicle without the option stores exactly the values it stores today. Reading it gets a separate try block after the existing one: a model without the value keeps -1, and its absence cannot disturb whatever the first block has read. The version number can stay as it is, since no existing value changes its meaning.

The method reset must also clear openChargeLength next to CurrentCharges. Otherwise a second run of the same model would start with a partly used charge from the first one and could give a different result. The form for chargers sets only capacity and fill time today and keeps working; offering the new value there is a follow-up. Storage that does not go through this serialization probably needs its own support for the value too.

A test should pin the example above: the count at the end of the job and exactly one fill of 1800 seconds. It should also cover a charge smaller than a round with a tiny bin, where several fills precede one round, and an interrupted round that resumes without opening a charge. With the option at -1, or capacity at -1, the bin must not move during production. Finally, a save and load should keep a set value, a model without it should load as -1, and 0 should be refused by the setter.

@@ -17,6 +17,11 @@
         private Int32 capacity = -1;
         private Int32 timeToFill = 30 * 60; // Default to 30 minutes.
         private int CurrentCharges = 0;
+        /// <summary>
+        /// Production length covered by one charge. -1 means production charging uses nothing from the bin.
+        /// </summary>
+        private double productionLengthPerCharge = -1;
+        private double openChargeLength = 0; // Length left in the charge last opened for production.
 
         /// <summary>
         /// Creates an instance of class Load4BlastVehicle.
@@ -49,6 +54,15 @@
             {
                 // Not a problem...
             }
+
+            try
+            {
+                productionLengthPerCharge = info.GetDouble("cvProdLen");
+            }
+            catch
+            {
+                // Only stored when it is set, keep the default.
+            }
         }
 
         /// <summary>
@@ -66,6 +80,9 @@
             // Experimental information connected to capacity
             info.AddValue("cvCap", capacity);
             info.AddValue("cvTime2Fill", timeToFill);
+            // Only stored when in use, so other vehicles are saved as before.
+            if (productionLengthPerCharge != -1)
+                info.AddValue("cvProdLen", productionLengthPerCharge);
         }
 
         #region Mining specific methods
@@ -135,6 +152,8 @@
                             {
                                 if (location_wt > left_charges)
                                     location_wt = left_charges;
+                                // Take the charges for this round, this may include time for refilling.
+                                TakeChargesForProduction(location_wt);
                                 // Store blast hole number.
                                 WorkLocation.CurrentActivityStatus.Information += location_wt;
 
@@ -159,6 +178,9 @@
                                     // removed from Information and the loop stops.
                                     worktime = WorkLocation.ActivityCycleStatus.TimeLeft4CurrentActivity / worktime;
                                     WorkLocation.CurrentActivityStatus.Information -= location_wt * worktime;
+                                    // What was not used stays in the vehicle.
+                                    if (ProductionUsesCharges)
+                                        openChargeLength += location_wt * worktime;
                                     b = false;
                                 }
 
@@ -224,17 +246,53 @@
             // Go perform maintenance
             base.VehicleSpecificWork();
 
-            // The bin is counted as full only after the fill time has passed.
+            FillChargeBin();
+        }
+
+        /// <summary>
+        /// This method fills up the charge bin. The bin is counted as full only after the fill time has passed.
+        /// </summary>
+        private void FillChargeBin()
+        {
             Hold(timeToFill);
             CurrentCharges = capacity;
         }
 
         /// <summary>
+        /// Tells whether production charging takes charges from the bin.
+        /// </summary>
+        private bool ProductionUsesCharges
+        {
+            get { return capacity > 0 && productionLengthPerCharge > 0; }
+        }
+
+        /// <summary>
+        /// This method takes the charges needed for one round of production charging. The bin is refilled when it runs out.
+        /// </summary>
+        /// <param name="length">Length to charge in this round.</param>
+        private void TakeChargesForProduction(double length)
+        {
+            if (!ProductionUsesCharges)
+                return;
+
+            // The tolerance keeps rounding errors from opening one charge too many.
+            while (length - openChargeLength > 1e-6)
+            {
+                if (CurrentCharges <= 0)
+                    FillChargeBin();
+                CurrentCharges--;
+                openChargeLength += productionLengthPerCharge;
+            }
+            openChargeLength = Math.Max(0, openChargeLength - length);
+        }
+
+        /// <summary>
         /// This method resets the instance to a ready state.
         /// </summary>
         public override void reset()
         {
             base.reset();
+            openChargeLength = 0;
             CurrentCharges = 0;
         }
         #endregion
@@ -252,6 +310,21 @@
                     capacity = value;
                 else
                     throw new Exception("Capacity for charger must be above 0 or -1!");
+            }
+        }
+
+        /// <summary>
+        /// Production length that one charge covers. -1 indicates no value. In that case production charging does not empty the bin.
+        /// </summary>
+        public double ProductionLengthPerCharge
+        {
+            get { return productionLengthPerCharge; }
+            set
+            {
+                if (value == -1 || value > 0)
+                    productionLengthPerCharge = value;
+                else
+                    throw new Exception("Production length per charge for charger must be above 0 or -1!");
             }
         }
 
